A platoon ordered to attack drives toward its target whenever no weapon can be used on it yet. There is no way to order an attack that keeps the platoon in place. Allow one that never chases, with existing attack orders behaving as before.

The constructor of AttackCommand takes only a target, so whoever creates the command cannot say how it should be carried out. FollowTarget restarts the repath timer, reads the target's position and sends the platoon to that snapshot. Every call therefore means movement. A platoon placed on good ground leaves it as soon as the command decides to follow, even when the intent is to wait until the target comes into reach.

I add an optional holdPosition argument that defaults to false and keep it as a property with a protected setter, like the other public state here. The decision belongs in FollowTarget, because that is where the pursuit move is issued and one check there covers every path that leads to a chase. Adding a third command state would be the other route, but RoachUtils compares state against Follow and Engage, so a new value could slip past those checks. With the flag set, Follow simply means waiting for a usable weapon.

When holding, FollowTarget stops movement instead of just returning, since the platoon may still be travelling under an earlier command and would otherwise drift on. The timer is still started first, so a caller that waits for it does not repeat the stop on every update. ArtilleryAttackCommand calls base.FollowTarget from its own override, and that call still works. AttackOrder builds the command with just a target, which still compiles and gets false. Derived commands probably pass only the target as well, so they keep chasing until they choose to expose the option.

Take a platoon at (0, 0, 0) and a target at (100, 0, 0) that no weapon can be used on yet. At present FollowTarget sends the platoon toward (100, 0, 0). With holdPosition left at false it still does. With true, movement is stopped and no move is issued, so the platoon stays near the origin. A test should pin down both cases, and also that a holding platoon which is already moving comes to a stop.

@@ -25,9 +25,16 @@
         /// </summary>
         protected MBTimer repathTimer;
 
-        public AttackCommand(ITargetable target)
+        /// <summary>
+        /// When true the platoon never moves toward the target. It stays where it is and waits in
+        /// the Follow state until a weapon can be used.
+        /// </summary>
+        public bool holdPosition { get; protected set; }
+
+        public AttackCommand(ITargetable target, bool holdPosition = false)
         {
             this.target = target;
+            this.holdPosition = holdPosition;
             follower = new TargetFollower(target);
             repathTimer = TimerManager.active.GetPersistentTimer(1, "atk-repath");
             repathTimer.Stop();
@@ -86,6 +93,14 @@
         protected virtual void FollowTarget()
         {
             repathTimer.Start();
+            if (holdPosition)
+            {
+                // Ends any movement left over from an earlier command. The timer is started above
+                // in this case too, so the stop is not repeated on every update.
+                platoon.movement.Stop(true);
+                return;
+            }
+
             // The target position is read once here. The move goes to this snapshot, which is why
             // the repath timer is needed to follow a moving target.
             Vector3 followPoint = target.GetPosition();
